The four style key properties on Styles each spell out the same key construction, in two different layouts. The rules that make a key match its XAML resource are explained in pieces inside two of them. The pairing of owner type and enum member should be stated and explained once, so the properties cannot drift apart. Every property must keep returning a key equal to today's.

Each property getter builds a ComponentResourceKey from typeof(Styles) and the StyleKeys member that shares the property's name. Only the member differs, yet the owner type is written four times, once on a single line and three times wrapped across two lines in a nested block. The two facts a reader needs are also split up. The scroll viewer getter explains that separate key instances still match, and the column header getter explains that the XAML key must use the same type and member. The content and row header getters carry neither remark, although both apply to them just as much.

I want one private static method, CreateKey, that takes a StyleKeys value and returns the key, with both remarks merged inside it. Each getter then shrinks to one line naming its member, which is the only thing that really varies. The properties stay as they are in name, type and accessibility, because XAML or code elsewhere probably refers to them by name. Building the key from a string, such as the property name, would look shorter still, but it would change the ResourceId from an enum value to text and break the match with resources registered under the enum member.

The parameter type matters for the same reason. ResourceId is an object, so the enum value is boxed, and equality depends on the boxed type as well as the number. Declaring the parameter as StyleKeys keeps the boxed value a StyleKeys, exactly as when the member is passed straight to the constructor; an int parameter would quietly produce keys that no longer compare equal. It also means a getter cannot hand over some unrelated object as the identifier. I keep creating a fresh key on each access, since turning these into shared instances is a separate decision and the existing remark already explains why new instances are fine.

Take TreeListViewScrollViewerStyle. Today it yields a key whose TypeInTargetAssembly is typeof(Styles) and whose ResourceId is StyleKeys.TreeListViewScrollViewerStyle. With the helper, the getter passes that member to CreateKey, which gives the constructor the same two arguments, so the result is equal to the present one. TreeListViewGridViewRowHeaderStyle likewise still gives typeof(Styles) with StyleKeys.TreeListViewGridViewRowHeaderStyle. Reading either property twice returns two distinct objects that compare equal, both before and after.

The main risk is a slip while rewriting the getters, such as the content property passing the plain column header member, because those names differ only by one word. The compiler would accept that, and the wrong style would be looked up. A test should therefore check each of the four properties against a ComponentResourceKey constructed directly from typeof(Styles) and the member of the same name, and also check that the four keys differ from one another. No caller needs to change.

@@ -29,9 +29,7 @@
         /// </summary>
         public static ComponentResourceKey TreeListViewScrollViewerStyle
         {
-            // A new key is built on every access. ComponentResourceKey compares by type and
-            // ResourceId, so separate instances still find the same resource.
-            get { return new ComponentResourceKey(typeof(Styles), StyleKeys.TreeListViewScrollViewerStyle); }
+            get { return CreateKey(StyleKeys.TreeListViewScrollViewerStyle); }
         }
 
         /// <summary>
@@ -39,13 +37,7 @@
         /// </summary>
         public static ComponentResourceKey TreeListViewGridViewColumnHeaderStyle
         {
-            get
-            {
-                // A style is found here only if its XAML key uses typeof(Styles) together with
-                // this enum member.
-                return new ComponentResourceKey(typeof (Styles),
-                    StyleKeys.TreeListViewGridViewColumnHeaderStyle);
-            }
+            get { return CreateKey(StyleKeys.TreeListViewGridViewColumnHeaderStyle); }
         }
 
         /// <summary>
@@ -53,11 +45,7 @@
         /// </summary>
         public static ComponentResourceKey TreeListViewGridViewColumnHeaderContentStyle
         {
-            get
-            {
-                return new ComponentResourceKey(typeof (Styles),
-                    StyleKeys.TreeListViewGridViewColumnHeaderContentStyle);
-            }
+            get { return CreateKey(StyleKeys.TreeListViewGridViewColumnHeaderContentStyle); }
         }
 
         /// <summary>
@@ -65,13 +53,20 @@
         /// </summary>
         public static ComponentResourceKey TreeListViewGridViewRowHeaderStyle
         {
-            get
-            {
-                return new ComponentResourceKey(typeof (Styles),
-                    StyleKeys.TreeListViewGridViewRowHeaderStyle);
-            }
+            get { return CreateKey(StyleKeys.TreeListViewGridViewRowHeaderStyle); }
         }
 
         #endregion //Style Keys
+
+        /// <summary>
+        /// Builds the resource key owned by Styles for the given enum member.
+        /// </summary>
+        private static ComponentResourceKey CreateKey(StyleKeys styleKey)
+        {
+            // A new key is built on every call. ComponentResourceKey compares by type and
+            // ResourceId, so separate instances still find the same resource. A style is found
+            // only if its XAML key uses typeof(Styles) together with the same enum member.
+            return new ComponentResourceKey(typeof(Styles), styleKey);
+        }
     }
 }
